A cube can be built without its top or its base, but its four side faces are always generated. Where another solid sits flush against one side, or an extension continues from it, the result keeps a wall inside the joined body that nobody wants. Let callers leave out individual sides, chosen by index 0 to 3 round the footprint starting at the edge from corner 1 to corner 2. The choice should hold for later builds until changed, and an unknown index should be refused. Cubes nobody touches stay fully closed, and saved data keeps its format.

The tessellation treats caps and sides differently today. The top and base have their own flags, closeTop and closeBase, both starting true, and setCloseEnds lets a caller switch them. The sides have nothing comparable: the four createPlane calls for them run unconditionally, one per footprint edge, each going along a base edge and back along the top edge above it. Whoever wants a cube open towards a neighbour has no way to say so.

This matters because the class is used as a building block. Brep_ExtendedCube derives from Brep_Cube and attaches further planes with createPlaneBySegment(1, pk3o, pk2o) and its own quads, so joining geometry to an edge is a normal thing to do here. If such a joint covers a whole side, the cube's own quad probably stays behind as an inner wall. I do not want to alter what that subclass produces, though; whether it should drop a side is a separate decision, and I leave its output alone.

I add an array of four booleans, closeSides, all starting true, and a method setCloseSide that takes an index and a flag. The index follows the order of the side calls: 0 is the edge from corner 1 to 2, 1 is 2 to 3, 2 is 3 to 4 and 3 is 4 back to 1. That is also the numbering of createPlaneBySegment, so someone who opens side 1 and then attaches something at segment 1 uses the same number for both. Each of the four calls then sits behind its own flag, with the corner arguments unchanged so the winding of the remaining faces does not move.

The obvious alternative is to pass the side flags to createTesselation, next to closeTopExt and closeBaseExt. I decide against it because the method is virtual and Parameter_Cube calls it with true, true for the caps; a longer signature would break that call and any override. With stored flags, that same call honours an opened side without any change. It does mean sides and caps behave slightly differently: createTesselation overwrites the cap flags with its arguments, while the side flags stay until setCloseSide changes them again. The field comment says so.

Take a box with length 4, width 2 and height 3 at the origin, both caps closed. At present the sides always contribute four quads, which at two triangles per face is eight, and with the caps the group receives twelve triangles. With the new lines an untouched cube gives the same twelve. After setCloseSide(1, false) the quad p2u, p3u, p3o, p2o is left out, so six side triangles remain and the total is ten. All eight corners still go into the volume, so the points of the open edge remain available.

For the index I refuse anything below 0 or above 3: setCloseSide(4, false) returns false and leaves every flag as it was. Other methods in this class already report success as a bool, so that fits better than an exception. Opening all four sides is allowed; it leaves just the caps, which is odd but consistent with being able to switch both caps off.

Saved data needs care. DefineSerializationData writes a version, the corners and the two cap flags in a fixed order that reading relies on, so I do not put the side flags there. The consequence is that an opened side is not remembered in a file, and a freshly constructed cube starts with all sides closed; a caller that needs an open side after loading has to set it again. I note this in the serialization comment, and I correct the summary of createTesselation, which speaks of two triangles per face without exception.

A test should pin down the triangle count of twelve for a default box and ten with one side opened, for each index in turn, checking that the missing quad is the right one. It should also check that closing the side again restores twelve, that indices -1 and 4 return false without effect, and that a second build keeps the opened side open. Subclasses that override createTesselation still have to be checked for whether they reach these lines; those that build their own sides probably ignore the setting.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool closeTop = true;
         private bool closeBase = true;
+        /// <summary>
+        /// One flag per side face, in footprint order 1-2, 2-3, 3-4 and 4-1. All start true. Unlike
+        /// the cap flags they are not touched by createTesselation and change only through
+        /// setCloseSide.
+        /// </summary>
+        private bool[] closeSides = new bool[] { true, true, true, true };
 
         /// <summary>
         /// reSetPoints puts corner 1 at the origin, 2 at +length in X, 3 at +length and +width, and
@@ -78,7 +84,8 @@
         #region serialization
         /// <summary>
         /// Writes the version, then the eight corners in a fixed order, then the two cap flags.
-        /// Reading depends on this same order.
+        /// Reading depends on this same order. The side flags are not part of the stored data, so
+        /// an open side has to be set again after loading.
         /// </summary>
         public virtual void DefineSerializationData(SerializationCallback cb)
         {
@@ -116,6 +123,21 @@
         {
             closeTop = closeTopArea;
             closeBase = closeBaseArea;
+        }
+
+        /// <summary>
+        /// Opens or closes one side face for every later tessellation, for example where another
+        /// solid adjoins. Indices 0 to 3 pick the sides 1-2, 2-3, 3-4 and 4-1, the same numbering
+        /// as createPlaneBySegment. Any other index changes nothing and returns false.
+        /// </summary>
+        public bool setCloseSide(int segementIndex, bool closeSideArea)
+        {
+            if (segementIndex < 0 || segementIndex >= closeSides.Length)
+            {
+                return false;
+            }
+            closeSides[segementIndex] = closeSideArea;
+            return true;
         } 
         
         /// <summary>
@@ -325,7 +347,8 @@
         /// <summary>
         /// Fails early with a message if the first base edge is shorter than 0.001; in that case
         /// the volume and flags stay unchanged. Otherwise it stores the flags, replaces myVol with
-        /// a named volume, adds the eight corners and emits two triangles per face. It returns true
+        /// a named volume, adds the eight corners and emits two triangles per closed face. Sides
+        /// opened with setCloseSide are left out, whatever the cap arguments say. It returns true
         /// on that path.
         /// </summary>
         public virtual bool createTesselation(string nameVol,ObreDex.GARVOTORMaterial mat, bool closeTopExt, bool closeBaseExt, out string mssg)
@@ -365,10 +388,22 @@
 
             // Each side runs along a base edge and comes back along the top edge above it, so the
             // side winding matches the footprint order.
-            createPlane(p1u, p2u,p2o, p1o);
-            createPlane( p2u,p3u, p3o, p2o );
-            createPlane(p3u, p4u, p4o, p3o);
-            createPlane( p4u,p1u, p1o, p4o );
+            if (closeSides[0])
+            {
+                createPlane(p1u, p2u, p2o, p1o);
+            }
+            if (closeSides[1])
+            {
+                createPlane(p2u, p3u, p3o, p2o);
+            }
+            if (closeSides[2])
+            {
+                createPlane(p3u, p4u, p4o, p3o);
+            }
+            if (closeSides[3])
+            {
+                createPlane(p4u, p1u, p1o, p4o);
+            }
 
             if (closeTop)
             {
